The console tests check that a skin looks right, but hardly that it still works. With a page and style sheet loaded, they look at the masthead, a width, the hull figure and the laser's label. With only a style sheet, they look at less. No skinned console ever has a button pressed, so a skin whose buttons are dead would pass. We want the laser's buttons exercised under both kinds of skin, and the default page's full button and element checks repeated under the style-sheet-only skin, which should also show hull damage. Every existing check must stay.

The two skin tests ask whether the skin arrived, and little else. The one that loads a page and a sheet reads the masthead's class and font size, the console's width, the hull after damage and the word Laser in the primary functions. The one that loads only a sheet reads the masthead's empty class, the width and the same word. Neither calls Press, so the path from a skinned button to a ship component goes unexercised.

That gap matters because replacing a page is the moment when a button is most likely to go dead. The markup can look perfect while the element on screen is no longer the one the builder answers to. Finding ">Laser<" in innerHTML proves that a row was written, not that pressing it does anything. The comment saying that the skinned console goes on promises more than the two assertions after it establish.

The button test already holds the right checks, but only for the default page. It presses the laser's fourth sub-button, expects "Changing Frequency" in the row, runs 300 frames and expects weaponFrequency to be 3. Then it presses the row's own button and expects effectTimeLeft above zero and the text asking for a target. I want those same expectations under a skin, not a weaker variant written beside them.

The first thing in the way is that Launch only knows the default console. Each skin test launches and then writes its own script lines. I give Launch two optional arguments, a page and a sheet, both null by default. The plain calls keep compiling and get the default console as before, and any test can now ask for a skinned one in a single call.

The order inside Launch has to match what the page-skin test does now: loadhtml first, then loadcss, with one frame after each. So Launch("console-skin.html", "console-skin.css") sends "loadhtml|console-skin.html", lets a frame pass, sends "loadcss|console-skin.css" and lets another pass. Launch() sends neither line and runs no extra frame, so the default tests keep their timing.

For the style-sheet-only skin, the page underneath is still the default one, and the existing assertion that the masthead has an empty class supports that. Everything true of the default page's elements and buttons should therefore hold there too. The natural form is to turn the element test and the button test into theories with two rows, one with no skin and one with only the sheet. Their bodies then apply in full to both, including the helm's button that follows the laser.

I considered adding the page skin as a third row and decided against it. A skin page is free to arrange itself differently, and it may leave out elements or buttons that the default page has. Demanding every builder field or the helm's button from it would pin a rule that nothing in these tests states. What the present test does establish is that the page has primary functions with a laser in them, so the laser is the fair thing to press.

That leads to a separate test for the page skin. It first checks that the laser's row sits directly under the primary functions of the page now shown, then runs the laser checks. The row check comes first on purpose: if the row is missing or hangs somewhere else, the failure points at the page's construction instead of at a press that finds nothing.

The laser checks are then needed in two tests, so I move them into one helper that takes the ship, with every assertion, string and frame count as it stands. Copying them would be quicker, but the copies would drift apart, and the point is that a skinned laser is held to exactly the same standard as the default one. The helper looks up the ctgWeapon on the ship it is handed, as the button test does.

The damage check gets the same treatment. Today the stats test and the page-skin test both apply 100 points, run a frame and look for 75, with different expected markup. The stats test wants the full coloured span, while the skin test only wants ">75<". I keep that difference by passing the expected text in, so the strict form stays strict and the skin is not tied to the default colour. The style-sheet-only test then gains the check with ">75<".

As a concrete case, take a sheet-only skin after which the laser's row is drawn but its button no longer reaches the weapon. The present test sees className "", a width of half the screen and ">Laser<", and passes. Under the new rows, the sub-button is pressed, and either "Changing Frequency" never appears or weaponFrequency is not 3 after 300 frames. The test fails at the step that broke.

The other case is a skin that freezes the stats. With only the sheet loaded, the present test never damages the ship, so a hull stuck at 100 goes unnoticed. With the damage check in place, the text after one frame must contain ">75<", and ">100<" does not satisfy it. The page skin already has this check and keeps it with the same expected text.

I keep the laser presses and the damage in separate launches under the skins. The laser checks run for over 300 frames in a live scene, and a hit on the ship during that time could move the hull away from 75. Damage might also affect the weapon itself. Starting each from a fresh launch costs some run time, but it avoids a failure that has nothing to do with skins.

One thing still has to be checked when this runs: the page skin's row must probably carry the same sub-button values and put its status text directly between tags, since the helper looks for ">Select a  target<" with its two spaces. The ">Laser<" found in the skinned page suggests that it does. If the sub-button turns out to be absent by design, the page-skin test is the place to narrow, and the sheet-only rows should stay as they are.

@@ -9,8 +9,16 @@
 public class HtmlConsoleTests {
 
 	// From the start, as a guest, the Tutorial's Solo launched with its console.
-	static GameObject Launch () {
-		return StartTests.Launch("Getting Started", "Tutorial");
+	// A skin's page and its style sheet, where they are named, are then loaded in that order.
+	static GameObject Launch (string page = null, string sheet = null) {
+		GameObject ship = StartTests.Launch("Getting Started", "Tutorial");
+		if (page != null) {
+			Script("loadhtml|" + page, 1);
+		}
+		if (sheet != null) {
+			Script("loadcss|" + sheet, 1);
+		}
+		return ship;
 	}
 
 	static Element Find (string id) {
@@ -33,9 +41,35 @@
 		EngineHost.Frame(frames);
 	}
 
-	[Fact]
-	public void TheConsoleIsBuiltAsElementsWithTheBuildersIds () {
-		Launch();
+	// The laser's buttons on the page reach the ship's laser, and its row tells what it does.
+	static void AssertLaserAnswers (GameObject ship) {
+		ctgWeapon laser = ship.GetComponentInChildren<ctgWeapon>();
+
+		// a sub-button: the laser's frequency D, reached in 5 s
+		Press("functionID_componentButtonID_0_sub0_3", 1);
+		Assert.Contains("Changing Frequency", Find("functionID_componentButtonID_0").innerHTML);
+		EngineHost.Frame(300);
+		Assert.Equal(3, laser.weaponFrequency);
+
+		// the laser's own button fires it; with no target locked its beam has nothing to reach
+		Press("functionID_componentButtonID_0", 1);
+		Assert.True(laser.effectTimeLeft > 0f);
+		Assert.Contains(">Select a  target<", Find("functionID_componentButtonID_0").innerHTML);
+	}
+
+	// Damage to the fresh ship leaves its hull at 75; a frame later the stats show it, as the given markup.
+	static void AssertDamageShows (GameObject ship, string shown) {
+		ship.GetComponent<ctgStats>().Damage(100f);
+		EngineHost.Frame(1);
+		Assert.Contains(shown, Find("stats").innerHTML);
+	}
+
+	// the default page, plain and under a skin of only a style sheet
+	[Theory]
+	[InlineData(null, null)]
+	[InlineData(null, "console-skin.css")]
+	public void TheConsoleIsBuiltAsElementsWithTheBuildersIds (string page, string sheet) {
+		Launch(page, sheet);
 		ctgUIBuilder ui = ctgUIBuilder.GetSceneUIBuilder();
 
 		foreach (FieldInfo field in typeof(ctgUIBuilder).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)) {
@@ -53,21 +87,13 @@
 		Assert.Contains(">Laser<", laser.innerHTML);
 	}
 
-	[Fact]
-	public void AConsoleButtonsClickReachesItsShipComponent () {
-		GameObject ship = Launch();
-		ctgWeapon laser = ship.GetComponentInChildren<ctgWeapon>();
-
-		// a sub-button: the laser's frequency D, reached in 5 s
-		Press("functionID_componentButtonID_0_sub0_3", 1);
-		Assert.Contains("Changing Frequency", Find("functionID_componentButtonID_0").innerHTML);
-		EngineHost.Frame(300);
-		Assert.Equal(3, laser.weaponFrequency);
-
-		// the laser's own button fires it; with no target locked its beam has nothing to reach
-		Press("functionID_componentButtonID_0", 1);
-		Assert.True(laser.effectTimeLeft > 0f);
-		Assert.Contains(">Select a  target<", Find("functionID_componentButtonID_0").innerHTML);
+	// the default page, plain and under a skin of only a style sheet
+	[Theory]
+	[InlineData(null, null)]
+	[InlineData(null, "console-skin.css")]
+	public void AConsoleButtonsClickReachesItsShipComponent (string page, string sheet) {
+		GameObject ship = Launch(page, sheet);
+		AssertLaserAnswers(ship);
 
 		// the helm's button, held for half a second
 		Press("helm_speedup", 30);
@@ -82,9 +108,7 @@
 	public void StatsAndLabelsUpdateAsTheShipChanges () {
 		GameObject ship = Launch();
 		Assert.Contains("Hull:<span style=\"color:#aa0000;\">100</span>", Find("stats").innerHTML);
-		ship.GetComponent<ctgStats>().Damage(100f);
-		EngineHost.Frame(1);
-		Assert.Contains("Hull:<span style=\"color:#aa0000;\">75</span>", Find("stats").innerHTML);
+		AssertDamageShows(ship, "Hull:<span style=\"color:#aa0000;\">75</span>");
 
 		// a drone's label: under the builder's threshold of visible labels the GUI draws it instead
 		ctgStats drone = Array.Find(GameObject.FindGameObjectsWithTag("AIEnemy"), go => go.GetComponent<ctgStats>().objectName == "Drone-2").GetComponent<ctgStats>();
@@ -129,28 +153,34 @@
 
 	[Fact]
 	public void ASkinServedByTheWebServiceReplacesTheDefaultOne () {
-		GameObject ship = Launch();
-		Script("loadhtml|console-skin.html", 1);
-		Script("loadcss|console-skin.css", 1);
+		GameObject ship = Launch("console-skin.html", "console-skin.css");
 
 		Element masthead = Find("masthead");
 		Assert.Equal("skinBar", masthead.className);
 		Assert.Equal("30px", masthead.Style.Computed["font-size"].Text);
 		Assert.Equal(Screen.width / 2, Find("console").Style.Computed.InnerWidth);
 		// the skinned console goes on
-		ship.GetComponent<ctgStats>().Damage(100f);
-		EngineHost.Frame(1);
-		Assert.Contains(">75<", Find("stats").innerHTML);
+		AssertDamageShows(ship, ">75<");
 		Assert.Contains(">Laser<", Find("primaryFunctions").innerHTML);
 	}
 
 	[Fact]
+	public void ASkinnedPagesLaserButtonsReachTheLaser () {
+		GameObject ship = Launch("console-skin.html", "console-skin.css");
+
+		// the laser's row stands on the skin's page, not on the one it replaced
+		Assert.Same(Find("primaryFunctions"), Find("functionID_componentButtonID_0").parentNode);
+		AssertLaserAnswers(ship);
+	}
+
+	[Fact]
 	public void ASkinOfOnlyAStyleSheetRestylesTheDefaultPage () {
-		Launch();
-		Script("loadcss|console-skin.css", 1);
+		GameObject ship = Launch(null, "console-skin.css");
 
 		Assert.Equal("", Find("masthead").className);
 		Assert.Equal(Screen.width / 2, Find("console").Style.Computed.InnerWidth);
 		Assert.Contains(">Laser<", Find("primaryFunctions").innerHTML);
+		// the restyled console goes on
+		AssertDamageShows(ship, ">75<");
 	}
 }
